When recording a load-profile state change goes wrong, the monitor leaves its tables half-updated and says little about what happened. A history insert that fails partway through refreshing the event types leaves empty slots in the table array, and every later call then fails. A forced change with no device manager or packet quietly sets the kW and stops, without a word. A missing packet or an unknown name gives a bare null-reference error or nothing at all. Failures should name the event type, and a failed change should leave each table as it was.

The monitor keeps one state table per load-profile event type and writes a row to LP_EVENT_HISTORY each time a table's stage changes. Three methods write those rows: RefreshEventTypes, CheckStateChange and ForceStateChange. All three follow the same order. They change in-memory state first and write the row after that, and they never check whether the write worked. So when anything fails between those two steps, the tables are left in a state that no later call expects.

RefreshEventTypes is the worst case. It assigns `stateTables = new LoadEventStateTable[eventTypes.Length]` before the loop and then fills the array one slot at a time, each slot after its baseline insert. Suppose the insert for the third of five types throws. The array then holds two tables and three nulls. GetApplianceStatus, CheckStateChange, ForceStateChange and SignalRateChange all use `stateTables[i]` without checking for null, so after one bad insert every later call fails with a null reference. Nothing in the log says which type caused it. The method also reads `eventTypes.Length` straight away, so if the type manager ever returns null, the caller gets a bare null-reference error.

The fix is to build the new tables in a local array and only swap it into `stateTables` once every baseline row is written. If a baseline insert throws, the previous tables stay in place, the failure is logged with the type's name, and the same exception is rethrown. LoadProfileEventTypeRequest calls RefreshEventTypes after editing the types, so it still sees the failure as it does today. Baseline rows already written for earlier types stay in the history; I see no reason to delete them. On first construction a rethrow still aborts the constructor, so GetInstance leaves the instance unset and tries again next time, the same as now. For a null type list I log the problem and keep the existing tables. When there are none yet, I install an empty array, so status lookups answer "OFF" and nothing else breaks.

I want one helper to run each history insert. It wraps `ExecuteQuery` in a try/catch, logs the event type name and which kind of row failed (baseline, rate change, state change or forced state change), and then rethrows the original exception. That way callers get the same exception type and message they get today, and the log says where it came from. I considered catching the exception and carrying on, which would let SignalRateChange write rows for the remaining tables after one fails. But that would quietly change what LoadEventMonitor gets back. Rethrowing keeps the current control flow, and only the log entry is new. The file logs only through `Logger.Debug` and `Logger.Info`, so I use `Logger.Info` for these messages.

CheckStateChange sets `stateTable.currentKw` before building the row and only calls `IncrementState` after the insert. If `ep` is null, it gets as far as `ep.CurrentRate` and throws a null reference. By then the event has been tagged and `currentKw` has already changed, and nothing says which type was involved. The same happens if the insert itself throws: the kW is stored but the state has not advanced. I move the `currentKw` assignment after the helper call, next to `IncrementState`, so a failed insert leaves both fields as they were. I also test `ep` for null right after a change is detected and before anything is touched. In that case the method throws ArgumentNullException for "ep" with a message naming the event type. The check only runs once a table has matched, so a null packet with no state change still passes through quietly, exactly as it does now.

ForceStateChange has its own quiet failure. It sums the stages, assigns `currentKw`, and only then checks `TEDDeviceManager.GetCurrentInstance()` and its `m_EnergyPacket`. If either is missing it calls `break`, so no row is written and the state does not advance, but `currentKw` has already changed. Take a table with States {0, 1.5}, stateIndex 1 and currentKw 0. With no device manager, it comes out with currentKw 1.5 and stateIndex 1. The next SignalRateChange skips only tables whose currentKw is zero, so it would write a 1.5 kW row for a change that was never recorded. Under the new lines the device manager and the packet are checked before any summing. Each missing piece gets its own log message naming the event type, and the method returns with currentKw still 0 and stateIndex still 1.

ForceStateChange and ForceStatusChange also do nothing when no table has the given name, and they say nothing about it. The server request passes a name straight through, so a typo or a type that was renamed would go unnoticed. Both methods now log when no table matched. ForceStateChange can do this after its loop because every path out of the loop body now uses `return`, not `break`, so reaching the end of the loop really means no table had the name. ForceStatusChange tracks a flag, because it changes every matching table rather than only the first.

SignalRateChange only needs its two database lines replaced with the helper. It writes rows and keeps no state of its own, so it has nothing to roll back. A failed insert still stops the loop and propagates, but the log now names the table.

I am leaving GetApplianceStatus alone. Returning "OFF" for an unknown name is its documented behaviour, and it is likely called for every event type on each status request, so logging each miss there would be noise rather than help.

The comments need mending. The old ForceStateChange comment says currentKw "has already been updated" when the loop ends early, and that is no longer true. The CheckStateChange comment about the state advancing after the row now also has to cover currentKw. The summaries of RefreshEventTypes, ForceStatusChange and ForceStateChange each get a sentence describing the new failure behaviour.

Callers will notice a few differences. A null packet alongside a detected change now raises ArgumentNullException instead of NullReferenceException. A forced change without a device manager or packet no longer moves currentKw. A failed refresh keeps the old tables instead of leaving nulls, and a null type list no longer throws. There are also new log lines. Query text, row layout and return values do not change.

A test should pin down several things. After a refresh where the third baseline insert fails, the table count is the old one and GetApplianceStatus still answers for the old names. ForceStateChange with no current device manager leaves currentKw and stateIndex as they were. CheckStateChange with a matching event and a null packet throws with ParamName "ep" and leaves currentKw unchanged. With States {0, 1.2, 0.8} at stateIndex 2 and a working database, the written row still shows kw 2.0 and currentKw ends at 2.0.

@@ -105,17 +105,42 @@
         }
 
         /// <summary>
+        /// Runs one LP_EVENT_HISTORY insert. If the database call throws, the event type and the
+        /// kind of row are logged first and the same exception is rethrown, so callers see the
+        /// original failure and the log says which table it came from.
+        /// </summary>
+        private static void WriteHistoryRow(String query, String eventTypeName, String rowKind)
+        {
+            try
+            {
+                DatabaseManager dbm = DatabaseManager.GetInstance();
+                dbm.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("LoadEventStateMonitor: could not write " + rowKind + " row for event type '" + eventTypeName + "': " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Advances every table whose name matches, with no history row and no change to currentKw,
-        /// unlike ForceStateChange.
+        /// unlike ForceStateChange. A name with no table is logged and changes nothing.
         /// </summary>
         public void ForceStatusChange(String name, float rate)
         {
+            bool found = false;
             for (int i = 0; i < stateTables.Length; i++)
             {
                 if (stateTables[i].EventType.name == name)
                 {
                     stateTables[i].IncrementState();
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Logger.Info("ForceStatusChange: no load profile event type named '" + name + "'; nothing changed");
             }
         }
 
@@ -140,8 +165,7 @@
                     String tick = DatabaseManager.DateTimeToTickString(DateTime.Now);
                     String currentRate = oldRate.ToString(CultureInfo.InvariantCulture);
                     String query = "INSERT INTO LP_EVENT_HISTORY(name, kw, tick, currentRate) values ('" + name + "'," + kw + ", '" + tick + "'," + currentRate + ");";
-                    DatabaseManager dbm = DatabaseManager.GetInstance();
-                    dbm.ExecuteQuery(query);
+                    WriteHistoryRow(query, stateTable.EventType.name, "rate change");
                 }
             }
         }
@@ -150,22 +174,34 @@
         /// <summary>
         /// Replacing the array drops every earlier stateIndex and currentKw. Each type first gets a
         /// baseline row with kw 0 and rate 0. An empty type list leaves no tables, so status
-        /// lookups give "OFF" and CheckStateChange changes nothing.
+        /// lookups give "OFF" and CheckStateChange changes nothing. The new tables are built aside
+        /// and only take over once every baseline row is written. If the type list cannot be read,
+        /// the previous tables stay (or none, on first use). If a baseline insert fails, the
+        /// failure is logged with the type's name, the previous tables stay and the exception is
+        /// rethrown; baseline rows already written for earlier types remain in the history.
         /// </summary>
         public void RefreshEventTypes()
         {
             LoadProfileEventType[] eventTypes = LoadProfileTypeManager.GetEventTypes();
-            stateTables = new LoadEventStateTable[eventTypes.Length];
+            if (eventTypes == null)
+            {
+                Logger.Info("RefreshEventTypes: the load profile event types could not be read; keeping the " + (stateTables == null ? 0 : stateTables.Length) + " existing state tables");
+                if (stateTables == null)
+                {
+                    stateTables = new LoadEventStateTable[0];
+                }
+                return;
+            }
+            LoadEventStateTable[] newTables = new LoadEventStateTable[eventTypes.Length];
             for (int i = 0; i < eventTypes.Length; i++)
             {
                 String tick = DatabaseManager.DateTimeToTickString(DateTime.Now);
                 String name = EscapeSql(eventTypes[i].name);
                 String query = "INSERT INTO LP_EVENT_HISTORY(name, kw, tick, currentRate) values ('" + name + "',0, '" + tick + "',0);";
-                DatabaseManager dbm = DatabaseManager.GetInstance();
-                dbm.ExecuteQuery(query);
-                stateTables[i] = new LoadEventStateTable(eventTypes[i]);
-            }
-
+                WriteHistoryRow(query, eventTypes[i].name, "baseline");
+                newTables[i] = new LoadEventStateTable(eventTypes[i]);
+            }
+            stateTables = newTables;
         }
 
         /// <summary>
@@ -181,6 +217,12 @@
                 if (stateTable.IsStateChange(lastEvent))
                 {
                     Logger.Debug("----------------------------------------------STATE CHANGE--------------------------------------");
+                    // The packet supplies the rate for the history row; without it nothing is
+                    // changed and the caller learns which event type was affected.
+                    if (ep == null)
+                    {
+                        throw new ArgumentNullException("ep", "A state change was detected for load profile event type '" + stateTable.EventType.name + "' but no energy packet was given, so the change cannot be recorded");
+                    }
                     // The tagged event replaces lastEvent so the caller receives the event
                     // carrying this type.
                     lastEvent = LoadEvent.AssignLoadProfileEventType(lastEvent, stateTable.EventType);
@@ -194,10 +236,8 @@
                         kwValue += val;
                         Logger.Debug("x:" + x + " stateIndex: " + stateTable.stateIndex + " val: " + val + " kwValue: " + kwValue);
                     }
-                    stateTable.currentKw = kwValue;
 
                     //Save this event to the DATABASE
-                    DatabaseManager dbm = DatabaseManager.GetInstance();
                     String tick = DatabaseManager.DateTimeToTickString(DateTime.Now);
                     String name = EscapeSql(stateTable.EventType.name);
                     String kw = kwValue.ToString(CultureInfo.InvariantCulture);
@@ -206,9 +246,10 @@
                     float currentRate = (float)ep.CurrentRate;
                     String query = "INSERT INTO LP_EVENT_HISTORY(name, kw, tick, currentRate) values ('" + name + "'," + kw + ", '" + tick + "'," + currentRate.ToString(CultureInfo.InvariantCulture) + ");";
                     Logger.Debug("Using Query " + query);
-                    dbm.ExecuteQuery(query);
-                    // The state advances only after the row has been written with the sum for the
-                    // old index.
+                    WriteHistoryRow(query, stateTable.EventType.name, "state change");
+                    // currentKw and the state change only after the row has been written with the
+                    // sum for the old index, so a failed insert leaves the table as it was.
+                    stateTable.currentKw = kwValue;
                     stateTable.IncrementState();
                     return lastEvent;
                 }
@@ -218,7 +259,8 @@
 
         /// <summary>
         /// Uses the same kW sum and row as CheckStateChange, but picks the table by name and takes
-        /// the rate from the current device manager's packet.
+        /// the rate from the current device manager's packet. When no device manager or packet is
+        /// available, or no table has the name, the reason is logged and no table changes.
         /// </summary>
         public void ForceStateChange(String eventTypeName)
         {
@@ -228,6 +270,18 @@
                 {
                     LoadEventStateTable stateTable = stateTables[i];
                     Logger.Info("Forcing State Change for " + eventTypeName);
+                    // Without a device manager or a packet there is no rate for the row, so the
+                    // table is left as it is, currentKw included, and the reason is logged.
+                    if (TEDDeviceManager.GetCurrentInstance() == null)
+                    {
+                        Logger.Info("ForceStateChange: no device manager is running, so the state of '" + eventTypeName + "' is left unchanged");
+                        return;
+                    }
+                    if (TEDDeviceManager.GetCurrentInstance().m_EnergyPacket == null)
+                    {
+                        Logger.Info("ForceStateChange: the device manager has no energy packet, so the state of '" + eventTypeName + "' is left unchanged");
+                        return;
+                    }
                     float kwValue = 0;
                     for (int x = stateTable.stateIndex; x >= 0; x--)
                     {
@@ -235,28 +289,23 @@
                         kwValue += val;
                         Logger.Debug("x:" + x + " stateIndex: " + stateTable.stateIndex + " val: " + val + " kwValue: " + kwValue);
                     }
-                    stateTable.currentKw = kwValue;
 
                     //Save this event to the DATABASE
-                    DatabaseManager dbm = DatabaseManager.GetInstance();
                     String tick = DatabaseManager.DateTimeToTickString(DateTime.Now);
                     String name = EscapeSql(stateTable.EventType.name);
                     String kw = kwValue.ToString(CultureInfo.InvariantCulture);
-                    // With no device manager or no packet, the loop ends here. currentKw has
-                    // already been updated, but no row is written and the state does not advance.
-                    if (TEDDeviceManager.GetCurrentInstance() == null || TEDDeviceManager.GetCurrentInstance().m_EnergyPacket == null)
-                    {
-                        break;
-                    }
                     float currentRate = (float)TEDDeviceManager.GetCurrentInstance().m_EnergyPacket.CurrentRate;
                     String query = "INSERT INTO LP_EVENT_HISTORY(name, kw, tick, currentRate) values ('" + name + "'," + kw + ", '" + tick + "'," + currentRate.ToString(CultureInfo.InvariantCulture) + ");";
                     Logger.Debug("Using Query " + query);
-                    dbm.ExecuteQuery(query);
+                    WriteHistoryRow(query, stateTable.EventType.name, "forced state change");
+                    // As in CheckStateChange, the table changes only once the row is written.
+                    stateTable.currentKw = kwValue;
                     stateTable.IncrementState();
                     // Only the first table with this name is changed.
                     return;
                 }
             }
+            Logger.Info("ForceStateChange: no load profile event type named '" + eventTypeName + "'; nothing changed");
         }
 
 
